Pressing back or exiting can stack several dialogs. With exit confirmation switched on, an exit that reaches the rate threshold opens the rate prompt and the "Confirm Exit?" dialog at the same time. Each further back press while a dialog is still open counts as another play and can open yet another dialog. The rate button can also open a prompt over an open dialog.

Only one of these dialogs should be on screen at a time. Presses made while one is waiting for an answer should be ignored. After a rate prompt raised on exit, the exit confirmation should follow, unless the user chose to rate.

Right now every exit attempt runs the same path, whatever is already on screen. ProcessExitApp clears IsPopUpLater and calls CountPlayTime. It then either calls ExitConfirm when PopUpConfirmOnExit is set, or quits when IsPopUpLater is still false. CountPlayTime may itself open the rate prompt through ShowRatePopUp when the counter reaches NumberPlayDisplayRate. Nothing records that a dialog is open, so nothing stops a second one from opening.

The clearest case is exit confirmation switched on. Take NumberPlayDisplayRate at 3 and a stored count of 2. One Escape press raises the count to 3, stores 0, sets IsPopUpLater and shows the rate prompt. Control then returns to ProcessExitApp, and because PopUpConfirmOnExit is true it calls ExitConfirm straight away. Two native dialogs are now open together. If the user taps the non-success answer on the rate prompt, onRatePopUpCallBack does nothing, because it only quits when IsPopUpLater is set and PopUpConfirmOnExit is not. The exit dialog underneath decides. The design already treats the exit dialog as the one that decides in that case. It just shows both dialogs at once.

The second case is repeated back presses. Update calls ProcessExitApp on every Escape key-down. With confirmation on and a stored count of 0, the first press counts 1 and opens the exit dialog. A second press before the user answers counts 2 and opens a second exit dialog. A third press counts 3 and adds the rate prompt on top. The play counter is meant to count exits, but here it counts key presses during one exit, so the rate prompt comes early. GotoRate has a two-second guard against double taps. That guard does not help when a dialog of a different kind is already open, and the MainMenu rate button can still open a prompt over an exit dialog.

What I want is a single notion of "a dialog from this component is waiting for its callback". I'll keep it in one private field of a small private enum with None, Rate and ExitConfirm. A single bool would also work for the guards. The enum costs nothing and makes it obvious in a debugger which dialog is holding the screen. Nothing outside the class sees it, so the public surface stays the same. MainMenu still calls GotoRate, and the example scene still only adds the component.

The field is set in the two places that actually open dialogs, ShowRatePopUp and ExitConfirm. Both callbacks reset it to None before doing anything else. I set it before the call into PopUpGate rather than after. If PopUpGate ever runs the callback synchronously, for example in the editor, setting it afterwards would overwrite the None the callback just wrote and lock every later exit attempt out.

ProcessExitApp gets an early return when a dialog is open. That return sits before CountPlayTime, so an ignored press neither raises the counter nor touches IsPopUpLater. That matters because the rate callback still needs IsPopUpLater to know whether the open prompt came from an exit. GotoRate gets the same guard ahead of the two-second check, so a blocked tap does not move lastTime. ExitConfirm is public and might be wired to a button, so it gets the guard too.

The main change in flow is in ProcessExitApp after CountPlayTime. If IsPopUpLater came back true, this exit opened the rate prompt, and the method now returns without showing the exit dialog. The rate callback carries the exit on. Success stores the rated flag and quits, as it does today for a counter-raised prompt. Any other answer quits directly when confirmation is off, which is also unchanged. When confirmation is on, it now opens the exit confirmation the exit attempt held back. Success still quits without asking for confirmation. That matches today's outcome, where rating from the counter-raised prompt quit even with the exit dialog open beside it. I'd rather not add a confirmation step after someone has just agreed to rate.

I considered keeping both dialogs and only blocking further presses. That fixes the counting, but it still puts two dialogs up at once. Which one sits on top depends on the native layer, and the user may answer the exit dialog first while the rate prompt's callback stays pending. Queueing the exit dialog behind the rate prompt is the only order where each answer means one thing.

The rate callback now reads IsPopUpLater into a local and clears it. Today the flag stays true after a counter-raised prompt is answered until the next GotoRate or exit attempt clears it. That was harmless, because both of those entry points clear it before opening anything. But the callback now calls ExitConfirm itself, and the new guards mean a blocked call does not reset anything. Clearing the flag at the point where it is consumed keeps the state honest. The inline comment claiming only GotoRate and exit attempts clear it would become false, so I'll reword it.

Worked through the new lines, the first example goes like this. Rate threshold 3, stored count 2, confirmation on. Escape raises the count to 3, stores 0, sets the state to Rate and shows only the rate prompt. A second Escape before answering returns early with the count still 0. Tapping the non-success answer sets the state to None, clears the flag and calls ExitConfirm, which sets the state to ExitConfirm and shows OK/Cancel. OK quits; Cancel sets the state to None and the app keeps running. In the second example, with confirmation on and a stored count of 0, three quick presses give a count of 1 and one exit dialog, not a count of 3 with three dialogs.

One risk is a callback that never arrives. If PopUpGate drops the callback when a dialog is dismissed some other way, the state would stay Rate or ExitConfirm, and back presses and the rate button would do nothing for the rest of the session. PopUpGate probably always reports a result, Cancel at least, but that still has to be checked on each platform before shipping. If it turns out not to, the fix belongs in PopUpGate, not in a timer here.

Several comments describe the old flow and need updating. The header says every exit attempt raises the counter and says nothing about the held-back confirmation. The CountPlayTime summary says it runs on every exit attempt. The ProcessExitApp comments describe the old branching. The onRatePopUpCallBack summary says the exit dialog decides when confirmation is on, and now the callback opens that dialog itself. The exit callback comment stays true and only gains the state reset. The CountPlayTime body, SaveIsRating and Update stay as they are. The stored keys and values in PlayerPrefs are untouched, so saved counters carry over.

A test should pin down a few things. With confirmation on, an exit that reaches the threshold shows exactly one rate prompt and no exit dialog until that prompt is answered. A non-success answer then shows the exit dialog, and a success answer quits and stores the rated flag. Escape presses while any dialog is pending leave the stored RateNumber unchanged. GotoRate while an exit dialog is open shows nothing and does not block a GotoRate two seconds after that dialog closes. With confirmation off, the counter-raised prompt still quits on either answer, and GotoRate prompts still never quit.

@@ -1,10 +1,13 @@
 /*
- * Runs a rate-the-app prompt and exit handling through PopUpGate dialogs. Each exit attempt, from
- * the Escape key or ProcessExitApp, raises a play counter stored in PlayerPrefs. When the counter
- * reaches NumberPlayDisplayRate, it resets to zero and shows the rate prompt, and a success answer
- * stores a rated flag that stops further counting. IsPopUpLater records whether the open rate
- * prompt came from the counter, which decides whether answering it quits. With PopUpConfirmOnExit
- * set, exits go through an OK/Cancel dialog instead of quitting directly.
+ * Runs a rate-the-app prompt and exit handling through PopUpGate dialogs, one dialog at a time.
+ * Each exit attempt, from the Escape key or ProcessExitApp, raises a play counter stored in
+ * PlayerPrefs, unless a dialog from this component is still waiting for its answer, in which case
+ * the attempt is ignored. When the counter reaches NumberPlayDisplayRate, it resets to zero and
+ * shows the rate prompt, and a success answer stores a rated flag that stops further counting.
+ * IsPopUpLater records whether the open rate prompt came from the counter, which decides whether
+ * answering it quits. With PopUpConfirmOnExit set, exits go through an OK/Cancel dialog instead of
+ * quitting directly; when the counter raises the rate prompt on such an exit, the OK/Cancel dialog
+ * follows once the rate prompt is answered without a success.
  */
 using UnityEngine;
 using Assets.Scripts.Wind.Pattern;
@@ -32,7 +35,16 @@
         public int NumberPlayDisplayRate = 3;
         private int NumberOfPlay;
         private bool IsPopUpLater = false;
-        #endregion
+        private DialogState openDialog = DialogState.None;
+        #endregion
+
+        // Which of this component's dialogs is waiting for its callback. At most one is open.
+        private enum DialogState
+        {
+            None,
+            Rate,
+            ExitConfirm
+        }
 
         private void Awake()
         {
@@ -51,6 +63,9 @@
         #region RATE
         public void GotoRate()
         {
+            // A dialog that is already open keeps the screen; the rate prompt is not stacked on it.
+            if (openDialog != DialogState.None)
+                return;
             // Calls within two seconds of the last accepted one are ignored, so repeated taps open
             // only one prompt.
             if (Time.time > (lastTime + 2f))
@@ -65,6 +80,8 @@
         {
             // The title is RateTitle joined directly to GameSetting.GameName, with nothing
             // inserted between them.
+            // The state is set before the call, so a callback that runs at once still clears it.
+            openDialog = DialogState.Rate;
             Singleton<PopUpGate>.Instance.ShowRatePopUp(RateTitle + GameSetting.GameName, RateMessage, GameSetting.StoreAppUrl, onRatePopUpCallBack);
         }
 
@@ -73,8 +90,8 @@
         #region COUNT PLAY TIME
 
         /// <summary>
-        /// Called on every exit attempt; counts only with PopUpRateOnExit set, and stops for good
-        /// once the rated flag is stored.
+        /// Called on every exit attempt made while no dialog is open; counts only with
+        /// PopUpRateOnExit set, and stops for good once the rated flag is stored.
         /// </summary>
         void CountPlayTime()
         {
@@ -105,7 +122,11 @@
 
         public void ExitConfirm()
         {
+            // The confirmation is never stacked on another open dialog.
+            if (openDialog != DialogState.None)
+                return;
             Debug.Log("ExitConfirm");
+            openDialog = DialogState.ExitConfirm;
             Singleton<PopUpGate>.Instance.ShowPopUpOk_Cancel(ExitTitle, ExitText, onExitPopUpCallBack);
         }
 
@@ -119,45 +140,61 @@
 
         public void ProcessExitApp()
         {
+            // While a dialog waits for its answer, a further exit attempt neither counts as a play
+            // nor opens a second dialog on top of it.
+            if (openDialog != DialogState.None)
+                return;
             // Cleared first, so only a prompt raised by CountPlayTime during this call sets it
             // back to true.
             IsPopUpLater = false;
             CountPlayTime();
+            // A rate prompt raised by this exit is answered first; its callback then quits or,
+            // with PopUpConfirmOnExit set, opens the exit confirmation held back here.
+            if (IsPopUpLater)
+                return;
             if (PopUpConfirmOnExit)
             {
                 ExitConfirm();
                 return;
             }
-            // A rate prompt raised by this exit quits once it is answered.
-            if (!IsPopUpLater)
-                ExitApp();
+            ExitApp();
         }
 
         #endregion
 
         #region CALLBACK
         /// <summary>
-        /// Success stores the rated flag. Any other result quits only for a prompt raised by the
-        /// counter when exit confirmation is off, because with confirmation on the exit dialog
-        /// decides.
+        /// Success stores the rated flag and, for a prompt raised by the exit counter, quits. Any
+        /// other result on a counter-raised prompt quits directly when exit confirmation is off,
+        /// and with confirmation on opens the exit dialog that the exit attempt held back.
         /// </summary>
         public void onRatePopUpCallBack(PopUpGate.PopUpResult result)
         {
+            openDialog = DialogState.None;
+            // Read once and cleared here, so a later GotoRate prompt never inherits the exit
+            // behaviour of this one.
+            bool raisedOnExit = IsPopUpLater;
+            IsPopUpLater = false;
             if (result == PopUpGate.PopUpResult.Success)
             {
                 Debug.Log("OnRated");
                 SaveIsRating();
-                // Only a prompt raised by the exit counter quits after rating; GotoRate and each
-                // exit attempt clear this flag.
-                if (IsPopUpLater)
+                // Only a prompt raised by the exit counter quits after rating.
+                if (raisedOnExit)
                     ExitApp();
             }
-            else if (IsPopUpLater && !PopUpConfirmOnExit)
-                ExitApp();
+            else if (raisedOnExit)
+            {
+                if (PopUpConfirmOnExit)
+                    ExitConfirm();
+                else
+                    ExitApp();
+            }
         }
 
         public void onExitPopUpCallBack(PopUpGate.PopUpResult result)
         {
+            openDialog = DialogState.None;
             // Only Success quits; any other result leaves the application running.
             if (result == PopUpGate.PopUpResult.Success)
             {
